Saving a new password makes two server requests in a row, and the dialog is frozen until both have answered. On a slow connection it looks as if the program has hung.

Run the save without blocking the dialog. While it is in progress, the update action should be unavailable, a second call should do nothing, and the view should be able to bind to a busy state. Checks, their order and messages stay as they are. The update call may return before the outcome is known. If the user closes the window during a save, the save carries on and still reports its outcome, but leaves the window alone.

The update method does everything on the thread that calls it. It posts the account and the hashed old password to /user/login, looks at the status, then posts the new record to /user/update and looks at that status too. The caller is UpdateCommand, which a button in the dialog probably triggers, so the calling thread is the UI thread. Until both posts return, the window cannot repaint, move or react to anything.

Nothing in the class tells the view that a save is going on either. UpdateCommand is built from update alone, with no condition for when it may run, so it always counts as available. A user who sees no reaction clicks again. That click waits in the message queue and can start the whole sequence a second time once the first has finished, for instance after a wrong old password.

So I need two things that belong together: the requests have to leave the UI thread, and the view model has to know that a save is running. The second follows from the first. Once the window responds during the requests, a second click really does arrive in the middle of a save, and it has to be turned away.

For the background part I choose BackgroundWorker over a Task with a continuation. It raises RunWorkerCompleted through the synchronization context that was current when the worker started, which in a WPF dialog means the UI thread. It also hands over the thrown exception itself in e.Error, so e.Error.Message is the same text the present catch shows. A faulted Task wraps the exception in an AggregateException, which I would have to unwrap. I also avoid async and await, because I do not know which language version the project builds with.

The work splits along the thread boundary. A private method, Save, makes the two posts on the worker thread and does not touch the window or any bindable property. It returns an Action that reports the outcome, and the completion handler runs that Action on the UI thread. That keeps every MessageBox, MessageUtils and Language call on the thread where it runs today. An enum of outcomes with a switch would also work, but it would list the four cases twice, once to produce them and once to display them.

The input has to be read before the worker starts. Today the frozen window guarantees that Account, Name and PassWord cannot change between the login check and the update. With a live window the user can type during the login request. I therefore serialize both request bodies up front, so the account that is verified and the account that is updated come from the same moment.

There is a subtlety in the order of the checks. An empty new password is reported only after the old one has been accepted, and that order should stay. I cannot simply return early when PassWord is empty. Instead modelStr stays null in that case, and Save looks at it only after the login has succeeded. The user gets the Lang.InputPassWord message at the same stage as before.

Take ClientId 7, Account "user01", a correct old password and a new password of "xyz", with each request taking two seconds. Under the present lines the window is dead for about four seconds, then Lang.UpdateSuccess appears and DialogResult becomes true. Under the new lines update returns almost at once with IsBusy true, and the window keeps painting. After the same four seconds the same message appears, DialogResult becomes true, and IsBusy goes back to false.

Now take the same record with a correct old password and an empty new one. Today the login post runs, Lang.InputPassWord is shown, and /user/update is never called. With the new code modelStr is null, the login post runs on the worker, Save returns the Action that shows Lang.InputPassWord, and again no update request goes out. The window stays open in both versions.

A responsive window can also be closed in the middle of a save, which could not take effect before. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, and the user would see that text right after the success message. I therefore listen to win.Closed for the duration of the save and skip DialogResult once the window has gone. I do not block closing, because a request that hangs would otherwise trap the user. The price is that whoever opened the dialog does not get true as its result in that case, even if the password was changed.

IsBusy goes back to false in a finally block, after the message has been dismissed and not before it. A message box without an explicit owner need not always disable the dialog, and a save counts as finished only when its outcome has been reported. The finally block also covers an exception thrown while reporting, for example when the window was opened with Show and refuses a DialogResult. The handler catches that and shows its text, as the present catch does.

The setter of IsBusy is private, since only the view model knows the state, and it calls RaiseCanExecuteChanged on UpdateCommand so that a bound button follows along. The command gets the condition that IsBusy is false. Because update is public and can be called without the command, it tests IsBusy itself as well. A view can bind a progress bar or its input boxes to IsBusy one way, but nothing breaks if it does not.

Some small shifts remain. A null window used to fail only after the password had been updated, at the DialogResult line. It now fails at the Closed subscription, before any request, and its text is still shown by the same catch. The worker uses a background thread, so quitting the whole program can cut a save short. I also still have to check that DataRequest.Post does not rely on the UI thread, for instance by opening a window of its own. From its use here it looks like a plain blocking call.

A test should hold a save at the login step and pin down that update has already returned, that IsBusy is true, that UpdateCommand cannot execute, and that a second update call sends nothing. After release, IsBusy must be false again for each way out: wrong old password, empty new password, rejected update, success and a thrown exception. One more case closes the window while the request is pending and expects the success message without an error after it. Since DataRequest is called statically, such a test probably needs a local server that answers slowly.

@@ -4,7 +4,8 @@
  * hosting Window, checks the old password by posting the account and the MD5 hex hash of the old
  * password to the login endpoint. Only after that login succeeds does it post the user's id, name,
  * account and new password to the update endpoint, closing the dialog on success. Query must run
- * after Data is set, or update sends an unset ClientId.
+ * after Data is set, or update sends an unset ClientId. Both requests run on a background worker,
+ * so the dialog keeps responding, and IsBusy is true until the outcome has been reported.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -113,6 +115,26 @@
             }
         }
 
+        bool _isBusy;
+        /// <summary>
+        /// True from the start of a save until its outcome has been reported. UpdateCommand
+        /// cannot execute during that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+
+            private set
+            {
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                UpdateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         string _oldPassWord;
         public string OldPassWord
         {
@@ -141,7 +163,7 @@
         public ModifyPpasswordWindowViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
-            UpdateCommand = new DelegateCommand<Window>(update);
+            UpdateCommand = new DelegateCommand<Window>(update, win => !IsBusy);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
         }
 
@@ -198,11 +220,12 @@
         /// <summary>
         /// Nothing happens when Data is null. Otherwise the old password is required, then it is
         /// verified through a login call, and only after that is the new password required and
-        /// sent.
+        /// sent. The requests run in the background, so this method returns before the outcome is
+        /// known. A call made while a save is still running does nothing.
         /// </summary>
         public void update(Window win)
         {
-            if (Data != null)
+            if (Data != null && !IsBusy)
             {
                 try
                 {
@@ -217,19 +240,11 @@
                         password = MD5Encrypt(OldPassWord)
                     };
                     var oldPswStr = JsonConvert.SerializeObject(oldPsw);
-                    // A successful login with the stored account and hashed old password is the
-                    // proof that the old password is correct. Any other status is reported as a
-                    // wrong password.
-                    Common.Result<Dictionary<string, object>> user = DataRequest.Post<Dictionary<string, object>>("/user/login", oldPswStr);
-                    if (user.Status == "success")
-                    {
-                        // The new password is checked only after the old one passes, so an empty
-                        // new password is reported only once the old one is known to be right.
-                        if (string.IsNullOrEmpty(PassWord))
-                        {
-                            MessageBox.Show(Language.Get("Lang.InputPassWord"));
-                            return;
-                        }
+                    // Both requests are prepared now, because the user can go on typing while they
+                    // run. An empty new password leaves modelStr null, and Save reports it.
+                    string modelStr = null;
+                    if (!string.IsNullOrEmpty(PassWord))
+                    {
                         var model = new
                         {
                             id = ClientId,
@@ -237,35 +252,95 @@
                             account = Account,
                             password = PassWord
                         };
-                        var modelStr = JsonConvert.SerializeObject(model);
-                        Common.Result<int?> result = DataRequest.Post<int?>("/user/update", modelStr);
-                        if (result.Status == "success")
-                        {
-                            MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
+                        modelStr = JsonConvert.SerializeObject(model);
+                    }
+
+                    // The user may close the window while the requests run, and DialogResult cannot
+                    // be set after that.
+                    bool closed = false;
+                    EventHandler onClosed = (sender, e) => closed = true;
+                    win.Closed += onClosed;
+                    Action closeDialog = () =>
+                    {
+                        if (!closed)
+                        {
                             // Setting DialogResult to true closes a dialog opened with ShowDialog.
-                            // A failed update leaves the window open and appends the server
-                            // message.
                             win.DialogResult = true;
                         }
-                        else
-                        {
-                            MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
+                    };
+
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += (sender, e) => e.Result = Save(oldPswStr, modelStr, closeDialog);
+                    worker.RunWorkerCompleted += (sender, e) =>
+                    {
+                        try
+                        {
+                            if (e.Error != null)
+                            {
+                                // Exceptions from the requests end up here.
+                                MessageBox.Show(e.Error.Message);
+                            }
+                            else
+                            {
+                                ((Action)e.Result)();
+                            }
                         }
-                    }
-                    else
-                    {
-                        MessageUtils.Show(Language.Get("Lang.PassWordError"));
-                    }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
+                        }
+                        finally
+                        {
+                            win.Closed -= onClosed;
+                            IsBusy = false;
+                        }
+                    };
+                    IsBusy = true;
+                    worker.RunWorkerAsync();
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the requests or serialization are shown here, and the window
-                    // stays open.
+                    // Exceptions from preparing the requests are shown here, and the window stays
+                    // open.
                     MessageBox.Show(ex.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the prepared requests. Runs on the worker thread, so it shows nothing itself but
+        /// returns the action that reports the outcome on the UI thread.
+        /// </summary>
+        private static Action Save(string oldPswStr, string modelStr, Action closeDialog)
+        {
+            // A successful login with the stored account and hashed old password is the proof that
+            // the old password is correct. Any other status is reported as a wrong password.
+            Common.Result<Dictionary<string, object>> user = DataRequest.Post<Dictionary<string, object>>("/user/login", oldPswStr);
+            if (user.Status != "success")
+            {
+                return () => MessageUtils.Show(Language.Get("Lang.PassWordError"));
+            }
+            // An empty new password is reported only once the old one is known to be right.
+            if (modelStr == null)
+            {
+                return () => MessageBox.Show(Language.Get("Lang.InputPassWord"));
+            }
+            Common.Result<int?> result = DataRequest.Post<int?>("/user/update", modelStr);
+            if (result.Status != "success")
+            {
+                // A failed update leaves the window open and appends the server message.
+                return () => MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
+            }
+            return () =>
+            {
+                MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
+                closeDialog();
+            };
+        }
+
+        /// <summary>
+        /// Also allowed during a save, which then carries on and still reports its outcome.
+        /// </summary>
         public void CloseWindown(Window win)
         {
             win.Close();
